The Contec DIO driver only answers when someone asks. To notice a door opening or a cassette being placed, every caller has to keep calling the read methods in its own loop. Each caller then handles contact bounce itself, or doesn't. A driver error reads as "off", which looks like a real signal edge.

We want the driver to watch all configured inputs in the background. It should report, by IO name, each input that settles into a new state, ignoring short glitches and failed reads. Reopening or closing the board must stop the watching cleanly.

Today the class offers only pull-style access. ReadDIO looks up a name in m_dicIn and calls Cdio.InpBit once. ReadAllDoor and ReadAllPortIn do the same for the DOOR inputs and for every input in m_lstInName, respectively. WaitIOStatusByEnumName is the only thing that waits: it polls a single enum input every 10 ms until a deadline. Nothing in the class remembers what an input was a moment ago, so nothing can tell a caller that something changed. A part of the machine that must react to a door opening has to run its own polling loop on top of ReadAllDoor and compare the arrays itself.

Two details of the current reads make that home-made polling unreliable. First, ReadDIO folds three situations into the same 0: a null name, an unknown name and a nonzero return from Cdio.InpBit. For a one-off query that is the documented contract. For change detection it is harmful: a single failed driver call on a door input that is really on reads as 0, and a caller comparing snapshots sees a "door opened" edge that never happened. Second, every read is a single sample. A contact that bounces for a few milliseconds gives whatever value the one sample catches.

So I want an input monitor inside the driver. It starts on request with a polling period and a number of consecutive scans a new state must hold before it counts. It raises an event carrying the IO name and the new state. It can be stopped. It belongs here rather than in each caller, because only this class knows the name-to-bit map and the board id, and only here can the loop call Cdio.InpBit directly and tell a driver error apart from a real 0.

I prefer a plain Action<string, bool> event over a new event-args class. The payload is just the name and the state, and the file already uses Tuple-based results rather than small types. The event fires on the monitor thread. I document that in the header comment and on the event, so a UI subscriber knows it must marshal.

The monitor thread must not share the mutable dictionaries. Open clears m_lstInName, m_dicIn and the others and refills them. A thread walking them at that moment would throw or read a half-built map. So StartMonitor builds a private list of name/bit pairs under a lock and captures m_sId into a local. The loop only ever sees that copy. The input list can hold duplicates (the comment in Open says the list keeps both entries while the map keeps the last Bit). I take Distinct names and look each up in m_dicIn, so a duplicated name is watched once, on the bit the map holds. That matches what ReadDIO would read for it.

The copy alone is not enough for Open and Close, because the board id itself goes stale. Close calls Cdio.Exit and sets m_sId to -1. Open calls Cdio.Init and gets a new id. A monitor still running with the old id would read from a released board. So Close stops the monitor before Cdio.Exit. Open stops it before it reloads the map, and the caller starts it again once the new map is in place. Close returns the same value as before. When no monitor is running, StopMonitor returns at once, so existing callers that only call Close see nothing new.

Stopping needs care. I give each started monitor its own ManualResetEvent instead of one shared event that is Reset on every start. With a shared event, a quick Stop followed by Start could Reset the event before the old thread sees it set, leaving two loops running. StopMonitor takes the thread and its event out of the fields under the lock, sets the event and joins the thread. The loop waits on that event with the period as timeout, so a stop wakes it at once instead of after a full period.

One case would deadlock: a handler that reacts to an event by calling StopMonitor, Close or Open runs on the monitor thread itself, and joining yourself never returns. StopMonitor therefore skips the Join when the thread to stop is the current thread, and then also skips disposing the event, since the loop will still check it. The loop checks the stop event right after every raised event, not only between scans. So after such a handler returns, the thread leaves at once, before it reads further bits with an id Close may just have released.

Debounce works per input with two small dictionaries local to the loop. One holds the accepted state. The other counts how many scans in a row read the opposite state. The first successful read of an input only sets its accepted state and raises nothing, so starting the monitor does not flood subscribers with one event per input. A read equal to the accepted state resets the counter. A differing read increments it, and when it reaches iStableScans the new state is accepted, the counter resets and the event fires. With iStableScans of 1 every real change is reported on the scan that sees it. A failed Cdio.InpBit simply skips the input for that scan. Its counter is left untouched, so an error between two differing reads neither confirms nor cancels the pending change.

As an example, take a door input on some bit that reads 0, with the monitor started at a 20 ms period and 3 stable scans. The door bounces, and one scan reads 1, the next reads 0. Today a caller polling ReadAllDoor at the wrong instant gets true for that door and may stop the machine. With the monitor, the counter goes to 1 and back to 0, and no event is raised. If the door really opens, the reads are 1, 1, 1 over three scans and a single event fires with that door's name and true, about 40 ms after the first 1 was seen. If instead one scan hits a driver error while the door is on, ReadDIO would report 0 for that sample. The monitor just skips it and keeps the accepted state true.

A handler that throws must not kill the thread, since a dead monitor would silently stop reporting doors. The event is raised through a helper that copies the delegate, calls it and catches exceptions. It logs them with the same CyretixLib.CyretixLog.Instance.WriteLog call Open already uses, in the same message style. StartMonitor refuses, and returns false, when the period or scan count is not positive, when a monitor already runs, or when m_sId is -1, which Close uses as the no-board mark. Starting twice without stopping would otherwise leave an orphaned thread. The thread is a background thread, so a forgotten StopMonitor does not keep the process alive.

I leave ReadDIO, WaitIOStatusByEnumName and the cassette and door readers exactly as they are. Their contracts (0 for unknown names or errors, XML order for doors) are what existing callers get, and the monitor is an addition beside them. Callers that go through the network service wrapper only reach the existing methods. Exposing the monitor there would be separate work.

Tests should pin down several behaviours. No event fires on the first scan. A state must hold for exactly iStableScans scans before the event fires, and a flip back before that cancels it. A failed read neither fires nor resets a pending change. Stopping from inside a handler returns without hanging. Close and Open leave no monitor running, and StartMonitor returns false before Open and when already running. Most of these need a fake behind Cdio or a rig on the real board, so the period and scan count are parameters rather than constants.

@@ -14,6 +14,8 @@
     //  <IOContec Device="板卡名"> <In Name="IO名" Bit="位号"/> ... <Out Name="IO名" Bit="位号"/> ... </IOContec>
     //  门：输入名以DOOR开头；料盒：CASSETTE{序号}_EXIST_{4|6}(有料)、CASSETTE{序号}_OVER_{4|6}(凸片)
     //返回值：写 0=成功；读 1=有信号，0=无信号或IO名不存在
+    //输入监视：StartMonitor(周期ms, 稳定次数)启动后台线程轮询全部输入，新状态连续读到指定次数后触发InputChanged(IO名, 新状态)
+    //  事件在监视线程上触发；读取失败的位本次忽略；Open/Close会先停止监视，Open后需重新启动
     public class IOContec
     {
         //单例模式
@@ -35,11 +37,20 @@
         public const int ERR_NO_IO_NAME = -1;
         public string sMapFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "XmlConfig", "IOContec", "TalvoVia.xml");
 
+        /// <summary>
+        /// Raised on the monitor thread when an input has held a new state for the configured
+        /// number of scans. The arguments are the input name and its new state (true = signal).
+        /// </summary>
+        public event Action<string, bool> InputChanged;
+
         private short m_sId = -1;
         private List<string> m_lstInName = new List<string>();
         private List<string> m_lstOutName = new List<string>();
         private Dictionary<string, short> m_dicIn = new Dictionary<string, short>();
         private Dictionary<string, short> m_dicOut = new Dictionary<string, short>();
+        private Thread m_thMonitor = null;
+        private ManualResetEvent m_evtStop = null;
+        private readonly object m_oMonitorLock = new object();
 
         private IOContec()
         {
@@ -50,6 +61,9 @@
         {
             try
             {
+                // A running monitor still holds the old bit map and board id, so it is stopped
+                // first and has to be started again after Open.
+                StopMonitor();
                 XmlDocument doc = new XmlDocument();
                 doc.Load(sMapFile);
                 // Cleared so a repeated Open does not pile up names. For a duplicate Name the last
@@ -77,6 +91,8 @@
 
         public int Close()
         {
+            // The monitor reads with the board id, so it stops before the board is released.
+            StopMonitor();
             int iRet = Cdio.Exit(m_sId);
             // -1 marks that no board is open.
             m_sId = -1;
@@ -137,6 +153,119 @@
             }
         }
 
+        public bool IsMonitoring
+        {
+            get
+            {
+                lock (m_oMonitorLock)
+                    return m_thMonitor != null;
+            }
+        }
+
+        //启动输入监视，iPeriod为轮询周期(ms)，iStableScans为新状态需连续读到的次数
+        public bool StartMonitor(int iPeriod, int iStableScans)
+        {
+            if (iPeriod <= 0 || iStableScans <= 0)
+                return false;
+            lock (m_oMonitorLock)
+            {
+                if (m_thMonitor != null || m_sId == -1)
+                    return false;
+                // The loop works on its own copy of the map, so Open may refill the dictionaries.
+                // A duplicated input name is watched once, on the bit the map holds for it.
+                List<KeyValuePair<string, short>> lstIn = m_lstInName.Distinct().Select(s => new KeyValuePair<string, short>(s, m_dicIn[s])).ToList();
+                short sId = m_sId;
+                ManualResetEvent evtStop = new ManualResetEvent(false);
+                m_evtStop = evtStop;
+                m_thMonitor = new Thread(() => MonitorLoop(sId, lstIn, iPeriod, iStableScans, evtStop));
+                m_thMonitor.IsBackground = true;
+                m_thMonitor.Name = "IOContec Monitor";
+                m_thMonitor.Start();
+                return true;
+            }
+        }
+
+        public void StopMonitor()
+        {
+            Thread th;
+            ManualResetEvent evtStop;
+            lock (m_oMonitorLock)
+            {
+                th = m_thMonitor;
+                evtStop = m_evtStop;
+                m_thMonitor = null;
+                m_evtStop = null;
+            }
+            if (th == null)
+                return;
+            evtStop.Set();
+            // A handler that stops the monitor runs on the monitor thread itself and must not
+            // wait for it; that thread still checks the event, so it is not disposed then.
+            if (th == Thread.CurrentThread)
+                return;
+            th.Join();
+            evtStop.Dispose();
+        }
+
+        private void MonitorLoop(short sId, List<KeyValuePair<string, short>> lstIn, int iPeriod, int iStableScans, ManualResetEvent evtStop)
+        {
+            // Accepted state and the count of scans in a row that read the other state. The first
+            // successful read only sets the accepted state and raises no event.
+            Dictionary<string, bool> dicState = new Dictionary<string, bool>();
+            Dictionary<string, int> dicCount = new Dictionary<string, int>();
+            do
+            {
+                foreach (KeyValuePair<string, short> kv in lstIn)
+                {
+                    byte bData;
+                    // A driver error leaves the input as it was, unlike ReadDIO which reports 0.
+                    if (Cdio.InpBit(sId, kv.Value, out bData) != 0)
+                        continue;
+                    bool bOn = bData == 1;
+                    bool bState;
+                    if (!dicState.TryGetValue(kv.Key, out bState))
+                    {
+                        dicState[kv.Key] = bOn;
+                        continue;
+                    }
+                    if (bOn == bState)
+                    {
+                        dicCount[kv.Key] = 0;
+                        continue;
+                    }
+                    int iCount;
+                    dicCount.TryGetValue(kv.Key, out iCount);
+                    if (++iCount < iStableScans)
+                    {
+                        dicCount[kv.Key] = iCount;
+                        continue;
+                    }
+                    dicState[kv.Key] = bOn;
+                    dicCount[kv.Key] = 0;
+                    RaiseInputChanged(kv.Key, bOn);
+                    // A handler may have stopped the monitor or closed the board.
+                    if (evtStop.WaitOne(0))
+                        return;
+                }
+            } while (!evtStop.WaitOne(iPeriod));
+        }
+
+        private void RaiseInputChanged(string sName, bool bOn)
+        {
+            Action<string, bool> handler = InputChanged;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(sName, bOn);
+            }
+            catch (Exception e)
+            {
+                // A failing handler must not end the monitor thread.
+                CyretixLib.CyretixLog.Instance.WriteLog("IOContec 输入监视事件处理失败：" + e.Message);
+            }
+        }
+
         public bool[] ReadAllDoor()
         {
             // Doors are returned in the order their inputs appear in the XML.
